When a programme reaches the end of its configured duration, the player controller always stops and finishes. There is no way to have it run again by itself, so a zone meant to show the same content several times, or all day, has to catch every finish and start playback over. Let whoever owns the controller choose a number of extra runs, or endless repetition. The end should be announced only after the last run, each automatic restart should have its own signal, and the number of repeats made should be readable. By default, content still plays once.

The end of a programme is decided in one place, inside Update. Once timer is greater than totalTime, the code calls Stop and returns, and no setting influences that. A caller who wants the content again has to treat the finish event as a cue to restart, although for anyone else listening that event means playback is over. With a programme that loops all day, every lap looks like an ending followed by a new beginning.

The controller already has what it needs to go round again. Reset puts timer back to 0, sets the state to READY and hands Reset on to the sub-players, and its comment says Play is allowed afterwards. So a repeat can be Reset followed by Play, decided at the point where Update now calls Stop without a choice. The content then passes from one run to the next without entering FINISH in between.

I want the decision in Update and not in Stop. ATVZone calls controller.Stop() itself, and such a call has to end playback whatever repeats are left. If Stop consulted the repeat setting, an explicit request to stop could start the content over. With the choice made only where the duration runs out, Stop keeps its single meaning and callers need no extra argument.

The setting is a public integer, repeatCount, holding the extra runs after the first. Zero is the default and means one run, which is what every existing caller gets today. A negative value means no limit. A plain on/off flag would cover the endless case but not "three times and then finish", and the integer covers both. Next to it, repeatsDone is readable from outside but written only by the controller, so an interface can show which lap is running.

Take a duration of 10 and steps of 0.5. Today the twenty-first Update brings timer to 10.5, and the twenty-second finds 10.5 greater than 10 and calls Stop. With repeatCount at 1, the twenty-second Update finds repeatsDone at 0, so it rewinds timer to 0, sets repeatsDone to 1 and plays again. The forty-third Update reaches 10.5 once more, and the forty-fourth finds 1 is not less than 1 and calls Stop. With repeatCount at 0 the twenty-second Update still calls Stop, exactly as now.

The count needs some care because Reset is used for both kinds of restart. A restart asked for by a caller should get the full number of repeats again, so Reset sets repeatsDone to 0. An automatic repeat also goes through Reset and must not lose its place, otherwise 0 would be less than repeatCount at every end and a limit of 1 would never be reached. Repeat therefore works out the next value first, calls Reset, and stores the value before calling Play. Anything that listens for the start of playback then already reads the right lap number.

A duration of zero is the awkward case. totalTime is 0 until a configuration arrives, and a configuration could carry 0 as well. With steps of 0.5, the first Update moves timer to 0.5 and the second ends the run, so endless repetition would restart everything on every second Update. HasRepeatLeft requires totalTime to be above 0, which means such content finishes as it does today even when repeatCount is -1. I prefer that to rejecting the value, since the setting can be made before the duration is known.

Each new run starts at exactly 0, and the half step by which the last one overshot is dropped. Carrying it over would put the timer ahead of sub-players that have just been rewound. For signals, I add OnRepeat, raised after Play returns. Play probably raises OnPlay on each lap too, as it would for any start, and I leave that alone because a listener that shows a playing state is still correct. OnRepeat is what distinguishes a lap the controller started from one somebody asked for.

Clean should bring repeatsDone back to 0, so that a released controller does not report laps of the previous content. It should leave repeatCount as it is: that is the owner's choice, like the event handlers, and Clean already leaves totalTime alone. The comments on Clean, on Reset, on the end check and at the top of the file have to follow. What I still have to check is that the sub-players accept Reset while they are playing, since a repeat no longer goes through Stop first.

A test should run a short duration with a limit of 1 and count signals: OnRepeat once, OnFinish once, and repeatsDone at 1 when it ends. A second should leave the default and see no OnRepeat at all. A third should set -1, pass several ends without a finish, then call Stop and expect a single OnFinish. The last should use a zero duration with -1 and expect a finish, not a restart. The state is static, so these tests must not run beside others that drive a controller.

@@ -5,7 +5,7 @@
  * When every block in the routed dictionary has reported ready, Reset sets the state to READY and
  * OnReady fires. Play, Pause, Stop and Replay then move the state and forward the call to each
  * sub-player. While PLAYING, Update advances the timer and passes it to every sub-player until it
- * passes the configured duration.
+ * passes the configured duration; then the content starts over while repeats are left, or stops.
  */
 using CallaVio.ATV.Shared;
 using CallaVio.ATV.Zone.Avatar;
@@ -35,6 +35,11 @@
 		public StateChangeDelegate OnPlay;
 		public StateChangeDelegate OnPause;
 		public StateChangeDelegate OnFinish;
+		/// <summary>
+		/// Fires each time the content has started over by itself; OnFinish fires only after the
+		/// last run.
+		/// </summary>
+		public StateChangeDelegate OnRepeat;
 
 		public delegate void OnChangeNewsPictureDelegate(Texture2D _tex);
 		public OnChangeNewsPictureDelegate OnChangeNewsPicture;
@@ -57,6 +62,17 @@
 		/// </summary>
 		float totalTime = 0;
 
+		/// <summary>
+		/// Extra runs after the first one. 0 plays the content once, a negative value repeats it
+		/// until Stop is called.
+		/// </summary>
+		public int repeatCount = 0;
+
+		/// <summary>
+		/// Extra runs started since the last Reset or Clean.
+		/// </summary>
+		public int repeatsDone { get; private set; }
+
 		public float progress
 		{
 			get
@@ -183,10 +199,17 @@
 
 			// Checked before this frame's delta is added, so the timer can pass totalTime once:
 			// with totalTime 10 and steps of 0.5, 10.0 is not greater, 10.5 is sent to
-			// sub-players, and the next frame calls Stop.
+			// sub-players, and the next frame ends the run.
 			if( timer > totalTime)
 			{
-				Stop();
+				if (HasRepeatLeft())
+				{
+					Repeat();
+				}
+				else
+				{
+					Stop();
+				}
 				return;
 			}
 
@@ -199,10 +222,40 @@
 			});
 		}
 
+		bool HasRepeatLeft()
+		{
+			// Content without a duration would start over on every second frame, so it never
+			// repeats.
+			if (totalTime <= 0)
+			{
+				return false;
+			}
+
+			return repeatCount < 0 || repeatsDone < repeatCount;
+		}
+
+		void Repeat()
+		{
+			CAELog.LogTrace(this, "Repeat");
+
+			// Reset clears the count, so the new value is stored after it and before Play.
+			int done = repeatsDone + 1;
+			Reset();
+			repeatsDone = done;
+
+			Play();
+
+			if (OnRepeat != null)
+			{
+				OnRepeat();
+			}
+		}
+
 		public void Clean()
 		{
-			// Returns to NONE and releases every sub-player; totalTime and avatarPlayer are not
-			// cleared.
+			// Returns to NONE and releases every sub-player; totalTime, repeatCount and
+			// avatarPlayer are not cleared.
+			repeatsDone = 0;
 			ATVPlayerController.state = Status.NONE;
 
 			metaNeed = 0;
@@ -222,7 +275,10 @@
 		{
 			timer = 0;
 
-			// Rewinds to time 0 and READY without firing any event, so Play is allowed afterwards.
+			repeatsDone = 0;
+
+			// Rewinds to time 0 and READY without firing any event, so Play is allowed afterwards
+			// and has all its repeats again.
 			ATVPlayerController.state = Status.READY;
 
 			subPlayers.ForEach((_item) =>
